Building the remote parameters for an Ethernet PLC costs more than the work calls for. Each byte-order option is merged by reading the flag word back from the result and storing it again, the model's advanced settings are fetched three times for three reads, and every trivial property access is forced to be a real method call. This probably runs for every PLC in a project, so the overhead multiplies. Make the build do this work without the repeated round trips, while every model still yields exactly the same address, port, link and flag values.

CreatePlcRemotePrm does a small amount of real work: it picks an address source, resolves one or two values into Vars, and packs a few small integers into Flag. Around that work there is a good deal of traffic. Flag lives on the RemotePrm for the whole method, so each option that applies reads it through GetPlcFlag, ORs in one constant and stores it through SetPlcFlag. The object serves as the accumulator for a value that nobody needs until the method returns.

The second source of waste is AdvanceSetting. The word order, DWord order and float order each call GetPlcAdvanceSetting(model) again, and each of those calls casts the model to EthernetPLCModel before reading the property. Nothing between the three reads touches the model; only prm changes there. One fetch can therefore serve all three.

The third is the cost of the accessors themselves. GetPlcFlag, SetPlcFlag, the order getters and their neighbours are a cast and one member access each, yet they carry MethodImplOptions.NoInlining. That forbids the JIT from folding them into the caller, so every one is a full call with its own frame, and the JIT cannot use what it knows about prm to skip the cast. For bodies this small the call probably costs more than what it does.

Counting calls for one input shows the scale. Take a FlexLink model with WordOrder 1, DWordOrder 2 and FloatOrder 3. Today Flag goes through the values 1, 17, 529 and 12817, which takes four SetPlcFlag calls and three GetPlcFlag calls. Add three GetPlcAdvanceSetting calls and three order getters and that makes thirteen accessor calls just to arrive at one uint, none of which may be inlined.

With the new code the same model starts from one GetPlcFlag call, sets a local to 1, ORs in 16, then 512, then 12288, and stores 12817 once. That is one read, one write, one AdvanceSetting fetch and three order getters: six accessor calls in place of thirteen, and the JIT is free to inline all six. The final Flag is 12817 either way.

A second input covers the sparse case: an IP model with WordOrder 0, DWordOrder 5 and FloatOrder 1. Today Flag is set to 0, the word order adds nothing, 5 matches no case of the switch, and the float order stores 4096. The new code assigns 0 to the local, gets 0 back for the DWord order because 5 is outside 1 to 3, ORs in 4096 and stores that. The result matches, and the saving is smaller because fewer options apply.

The two switches do the same thing at different positions: 1, 2 and 3 become 256, 512 and 768 for the DWord order, and 4096, 8192 and 12288 for the float order. Those are the order value shifted left by 8 and by 12. I put that in one small private method, PackPlcOrder, which takes the order and the first bit. It is short enough for the JIT to inline, and the two call sites then differ only in the number that really differs.

It is tempting to go further and write the packing as a mask, order & 3 shifted into place, with no branch at all. That would be wrong. DWordOrder 5 masked with 3 is 1, so a value that adds no bits today would start to set 256 and read as a valid order. The explicit range check keeps 0, negative numbers and anything above 3 at zero bits, which is what the switches do by having no default case.

The address source needs a little care. Only IP and FlexLink assign Flag today; any other source leaves whatever a new RemotePrm holds, and the order bits are ORed onto that. It is probably zero, but I would rather not build that assumption in. So the local begins as GetPlcFlag(prm), and the IP and FlexLink branches assign it outright with 0 and 1, just as they overwrite Flag now. The price is that a model with some other source and no order bits gets one read and one write of an unchanged value where it has none today, which is negligible.

Storing Flag late is safe as long as nothing looks at prm in between. The resolve calls receive the model's values and the five pass-through arguments, not prm, and prm does not leave the method until the return. If a resolve call or an order getter throws, the half-built object is lost, with or without its Flag set. I also keep the order of the steps: the address part first, then AdvanceSetting, then word, DWord and float order, so an AdvanceSetting that is null or of the wrong type still fails at the word order read with the same exception type.

The single fetch of AdvanceSetting assumes that the property hands back the same settings each time it is read within one build. For a model property that is probably so, but a quick look at EthernetPLCModel should confirm that the getter does not create a new object or have some side effect. Even if it did create one per read, equal contents would give equal results.

I considered bypassing the accessors and working on typed locals directly in the method. That saves the casts without relying on the JIT, but it leaves a set of internal methods with no use here, and other code in the assembly may call them. Keeping their names, signatures and bodies and only lifting the inlining ban gives most of the gain and leaves such callers working as they are. I don't ask for AggressiveInlining either, since methods of this size are normally inlined by default. ResolvePlcIpAddress and ResolvePlcIpPort I leave alone: they forward to builders whose own work should outweigh one extra call.

The one thing an observer could notice is a stack trace: when a cast fails inside an accessor that was inlined, the frame named may be CreatePlcRemotePrm and not the accessor. The exception itself is the same. The comment at the top of the file also has to change, because it describes Flag being read back and rewritten by each step and AdvanceSetting being fetched anew for each read, and neither stays true.

A test should pin the Flag values rather than the call counts. I would run both address sources against WordOrder 0, 1 and 2, and against DWordOrder and FloatOrder from -1 to 5, and compare each result with the sum of the documented constants, with 12817 and 4096 from the examples above as named cases. A model with neither address source belongs there too, checking that the order bits land on top of the initial Flag. For speed, a small benchmark over a FlexLink model with all three orders set is the most telling, as every order step rewrites Flag there today.

@@ -1,10 +1,11 @@
 /*
  * Builds a RemotePrm for an Ethernet PLC model. It first chooses IP and port or FlexLink as the
  * HMI builder does, then packs the byte-order choices from the model's AdvanceSetting into further
- * Flag bits. Flag is read back through GetPlcFlag and rewritten through SetPlcFlag, so each later
- * step ORs onto what earlier steps set. The address-source step must run first because it
- * overwrites Flag outright. AdvanceSetting is fetched anew for each of the three order reads and
- * cast to PortModel.
+ * Flag bits. The bits are gathered in a local and written through SetPlcFlag once, after the last
+ * step, so prm does not carry its final Flag before then. The address-source step must run first
+ * because it assigns the local outright, while the order steps only OR onto it. AdvanceSetting is
+ * fetched once and serves all three order reads, each of which casts it to PortModel. The plain
+ * accessors are left open to inlining because they only cast and touch one member.
  */
 namespace PlcRemotePrmMapping
 {
@@ -28,10 +29,12 @@
         public static RemotePrm CreatePlcRemotePrm(this object model, object arg1, object arg2, object arg3, object arg4, object arg5)
         {
             RemotePrm prm = new RemotePrm();
+            // Any address source other than IP and FlexLink keeps the Flag a new RemotePrm has.
+            uint flag = GetPlcFlag(prm);
             HMIAddressSources addressSource = GetPlcHmiAddressSource(model);
             if (addressSource == HMIAddressSources.IP)
             {
-                SetPlcFlag(prm, 0u);
+                flag = 0u;
                 SetPlcIp(prm, ResolvePlcIpAddress(GetPlcIpAddressInputInfo(model), arg1, arg2, arg3, arg4, arg5));
                 // Unlike the HMI builder, both the port here and the link value below go through
                 // ConvertConstantToVar.
@@ -39,48 +42,27 @@
             }
             else if (addressSource == HMIAddressSources.FlexLink)
             {
-                SetPlcFlag(prm, 1u);
+                flag = 1u;
                 SetPlcLnk(prm, ResolvePlcIpPort(GetPlcFlexLinkInfo(model), DataType.DWord, arg1, arg2, arg3, arg4, arg5));
             }
 
-            // Only WordOrder 1 sets bit 4; 0 or any other value leaves Flag as it is.
-            if (GetPlcWordOrder(GetPlcAdvanceSetting(model)) == 1)
+            object advanceSetting = GetPlcAdvanceSetting(model);
+
+            // Only WordOrder 1 sets bit 4; 0 or any other value leaves the flag as it is.
+            if (GetPlcWordOrder(advanceSetting) == 1)
             {
-                SetPlcFlag(prm, GetPlcFlag(prm) | 16u);
+                flag |= 16u;
             }
 
-            // Cases 1 to 3 store the order value shifted left by 8 (1 gives 256, 2 gives 512, 3
-            // gives 768); any other value adds no bits.
-            switch (GetPlcDWordOrder(GetPlcAdvanceSetting(model)))
-            {
-                case 1:
-                    SetPlcFlag(prm, GetPlcFlag(prm) | 256u);
-                    break;
-                case 2:
-                    SetPlcFlag(prm, GetPlcFlag(prm) | 512u);
-                    break;
-                case 3:
-                    SetPlcFlag(prm, GetPlcFlag(prm) | 768u);
-                    break;
-            }
+            // DWord order: 1 gives 256, 2 gives 512 and 3 gives 768.
+            flag |= PackPlcOrder(GetPlcDWordOrder(advanceSetting), 8);
 
-            // This uses the same scheme shifted left by 12: 1 gives 4096, 2 gives 8192 and 3 gives
-            // 12288, while values outside 1 to 3 add nothing.
-            switch (GetPlcFloatOrder(GetPlcAdvanceSetting(model)))
-            {
-                case 1:
-                    SetPlcFlag(prm, GetPlcFlag(prm) | 4096u);
-                    break;
-                case 2:
-                    SetPlcFlag(prm, GetPlcFlag(prm) | 8192u);
-                    break;
-                case 3:
-                    SetPlcFlag(prm, GetPlcFlag(prm) | 12288u);
-                    break;
-            }
+            // Float order: 1 gives 4096, 2 gives 8192 and 3 gives 12288.
+            flag |= PackPlcOrder(GetPlcFloatOrder(advanceSetting), 12);
+
+            SetPlcFlag(prm, flag);
             return prm;
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static HMIAddressSources GetPlcHmiAddressSource(object model) 
         {
             return ((EthernetPLCModel)(model)).HMIAddressSource;
@@ -89,12 +71,10 @@
         /// Overwrites the whole Flag; callers that need to OR in bits read it first with
         /// GetPlcFlag.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetPlcFlag(object prm, uint flag) 
         {
             ((RemotePrm)(prm)).@Flag = (uint)(flag);
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetPlcIpAddressInputInfo(object model) 
         {
             return (object)((EthernetPLCModel)(model)).IPAddressInputInfo;
@@ -104,12 +84,10 @@
         {
             return IpInputVariables.IpInputVarBuilder.BuildVar(inputInfo, arg1, arg2, arg3, arg4, arg5);
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetPlcIp(object prm, object value) 
         {
             ((RemotePrm)(prm)).@Ip = (Var)(value);
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetPlcIpPort(object model) 
         {
             return (object)((EthernetPLCModel)(model)).IPPort;
@@ -123,17 +101,14 @@
         {
             return DataValueConversion.DataValueConverter.ConvertConstantToVar(value, dataType, arg1, arg2, arg3, arg4, arg5);
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetPlcPort(object prm, object value) 
         {
             ((RemotePrm)(prm)).@Port = (Var)(value);
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetPlcFlexLinkInfo(object model) 
         {
             return (object)((EthernetPLCModel)(model)).FlexLINKInfo;
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetPlcLnk(object prm, object value) 
         {
             ((RemotePrm)(prm)).@Lnk = (Var)(value);
@@ -142,30 +117,37 @@
         /// Returns the model's AdvanceSetting as object; the order getters below cast it to
         /// PortModel and read a property, so it must be a PortModel and not null or they throw.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetPlcAdvanceSetting(object model) 
         {
             return (object)((EthernetPLCModel)(model)).AdvanceSetting;
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetPlcWordOrder(object portModel) 
         {
             return ((PortModel)(portModel)).WordOrder;
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static uint GetPlcFlag(object prm) 
         {
             return ((RemotePrm)(prm)).@Flag;
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetPlcDWordOrder(object portModel) 
         {
             return ((PortModel)(portModel)).DWordOrder;
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetPlcFloatOrder(object portModel) 
         {
             return ((PortModel)(portModel)).FloatOrder;
         }
+        /// <summary>
+        /// Shifts a DWord or float order of 1 to 3 into its two Flag bits, the lower of which is
+        /// firstBit. Any other order gives 0; it is not masked, because 5 would then pass for 1.
+        /// </summary>
+        private static uint PackPlcOrder(int order, int firstBit)
+        {
+            if (order < 1 || order > 3)
+            {
+                return 0u;
+            }
+            return (uint)order << firstBit;
+        }
     }
 }
